The layer panel in the path-trace window gives only a raw circuit count per row, and the second info line of every row is always blank. Nothing shows how a design is spread over its layers, and circuits on layers that have no row on screen go unmentioned. Each shown row should state its layer's share of all circuits in the design and show that share graphically, with empty layers easy to pick out. The panel caption should say how many layers are shown out of the total whenever layers without a row hold circuits.

I start from what a user can read in the layer panel today. SetLayerInfo walks the rows up to VisibleLayers, asks the viewer for the circuit count of layer i - 1, and writes it after a localized word into the first info label. The second info label is then set to an empty string, every time. So half of the text space in each row is reserved and never used, and the only figure on offer is an absolute number that means little without the others.

The second gap is about layers that have no row. The loop in SetLayersVisible stops at 9, and the counting loop stops at VisibleLayers. If the design has more layers than VisibleLayers, the rest are never counted. If VisibleLayers is above 9, the counts for the tenth layer onward are fetched, no label is found for them, and the numbers are dropped. In both cases the circuits exist and the panel says nothing about them.

What I want is a proportion. For every shown row, the second label should hold the layer's percentage of all circuits, and a thin bar under the row should show the same value. The denominator has to include layers without a row, otherwise the rows would appear to account for the whole design when they do not. That is why the counting becomes its own step, CountLayerCircuits, which covers the larger of VisibleLayers and TotalLayers and keeps the counts and their sum in fields.

Take three visible layers with 12, 6 and 0 circuits and no further layers. Under the present lines the rows show the counts 12, 6 and 0 with blank second labels. Under the new lines the counts read the same, and the second labels read 67%, 33% and 0%. The third row also gets a bar track with no fill, which makes the empty layer stand out without anyone reading numbers.

Now take two visible layers out of four, holding 5, 3, 0 and 2 circuits. Today the panel shows 5 and 3, and the last two circuits are unmentioned. With the new lines the sum is 10, so the rows read 50% and 30%, and the caption gains "2 / 4" after its localized text. The missing 20% and the caption explain each other. If all the hidden layers were empty, the caption would stay plain, because there would be nothing to warn about.

The caption rule also covers the nine-row ceiling. With twelve visible layers the number of shown rows is the smaller of VisibleLayers and the row count, which is 9, so circuits on the tenth layer or later yield "9 / 12". I considered creating further rows at run time instead. That would need samples that react to clicks like the designed ones, and that behaviour probably lives in handlers tied to the existing controls, so telling the user about the hidden layers is the safer step.

The bar belongs in pnlLayerControls_Paint, where the current-layer band is already drawn from the sample's position. The band starts 5 pixels below the sample's top and is 11 pixels shorter than the sample, so it ends 6 pixels above the sample's bottom. A bar 3 pixels high that starts 4 pixels above the bottom sits clear of the band and still inside the row. A progress bar control per row would be the obvious alternative, but it means nine more controls to place and hide, while painting uses a handler that is already there.

Horizontally the bar starts at the left edge of the first info label and runs to just short of the panel's right edge. If the sample sits to the right of that label, the bar stops before the sample, because a child control would cover it anyway. The bar's length follows the panel width, so I also invalidate the panel in the form's resize handler, which is empty today. Otherwise a widened panel could keep a bar of the old length.

All four methods look up controls by building names such as "msLayer" plus a number. Adding the bar would mean repeating that once more, for two controls per row. I collect each row's four controls once into a small nested LayerRow, built straight after LoadCaptions. The lookup by name and the tolerance for a missing control stay: a control that is not found is null and is skipped. The row list starts out empty, so a repaint or refresh that arrives before it is filled simply finds no rows.

LoadCaptions sets the layers caption itself today. If the count were added elsewhere, a later reload of captions would wipe it out, so both paths go through UpdateLayerCaption. On the first call in the constructor no counts have been taken yet, the array is empty, and the caption comes out as the bare localized text, exactly as it does now.

Rounding needs a little care because a percentage can mislead at both ends. One circuit out of 500 rounds to 0, which would look like an empty layer, so a layer with any circuits shows "<1%" instead. A layer with 499 of 500 would round to 100, so it is held at 99% unless it really holds everything. The bar follows the same idea: a layer with circuits gets at least one filled pixel. When the design has no circuits at all, the second labels stay blank as they are now and no tracks are drawn, since a share of nothing has no meaning.

Repainting needs attention too. Changing label text repaints only the labels, not the strip under them, so SetLayerInfo has to invalidate the panel once the counts are fresh. SetLayersVisible calls SetLayerInfo before it switches visibility, which is fine because invalidation is only processed afterwards. If a repaint comes between a change of VisibleLayers and the next recount, the stored array may be too short, so the drawing code treats a layer outside it as having no circuits. While in the paint handler I also dispose the brushes, since today a new SolidBrush is created on each paint and left to the finalizer.

The outside contract stays small. As far as I know, the program creates the form through CreateSingleton and shows it as a dialog, and a test looks up non-public instance methods on the type by reflection, so I keep every existing method name and signature. The band for the current layer keeps its colour and rectangle, and the numbering rule with isTopDown gives the same values. One point still has to be checked: TotalLayers is probably the layer count of the loaded design, and GetCircuitCountByLayer probably accepts any index below it, even for layers that are not visible.

A test should pin down the share text first, since it is a pure function of two integers: 12 of 18 gives 67%, 0 of 18 gives 0%, 1 of 500 gives "<1%", 499 of 500 gives 99%, 500 of 500 gives 100%, and a total of 0 gives an empty string. A second test, on a form with known layers, should check that the percentages use hidden layers in the denominator and that the caption gets its count only when a layer without a row holds circuits. The numbering in both directions deserves a check as well, because those lines now run over the row list.

@@ -6,7 +6,8 @@
  * viewer, creates the panel caches and then brings layers, size, menus and mode in line with the
  * viewer. The asset constructor runs all of that first, then loads the asset and switches the
  * viewer to cut-art tracing. Layer rows are found by control name and are shown or hidden to match
- * the viewer's visible layer count.
+ * the viewer's visible layer count. Each shown row also carries its layer's share of all circuits
+ * in the design, as a percentage and as a thin bar painted under the row.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,30 @@
         /// otherwise the rows count down from n.
         /// </summary>
         bool isTopDown = true;
+        /// <summary>
+        /// Number of layer rows laid out on the layer panel.
+        /// </summary>
+        const int LayerRowCount = 9;
+        /// <summary>
+        /// Height of the share bar, its distance from the sample's bottom edge to the bar's top,
+        /// and the free space kept at its right end, all in pixels.
+        /// </summary>
+        const int ShareBarHeight = 3;
+        const int ShareBarRise = 4;
+        const int ShareBarGap = 4;
+        static readonly Color CurrentLayerBandColor = Color.FromArgb(64, 64, 192);
+        static readonly Color ShareBarColor = Color.FromArgb(128, 128, 224);
+        static readonly Color ShareTrackColor = Color.FromArgb(64, 128, 128, 128);
+        /// <summary>
+        /// Empty until BuildLayerRows fills it, so anything that runs earlier finds no rows.
+        /// </summary>
+        List<LayerRow> layerRows = new List<LayerRow>();
+        /// <summary>
+        /// Circuit count per zero-based layer and their sum, as of the last CountLayerCircuits
+        /// call. Layers without a row are included.
+        /// </summary>
+        int[] layerCircuitCounts = new int[0];
+        int totalCircuits = 0;
         string currentFileName = "";
         Guid currentDesignID = Guid.Empty;
         int currentPackageID = 0;
@@ -126,6 +151,55 @@
         /// it at None.
         /// </summary>
         TraceForceMode currentUIMode = TraceForceMode.None;
+        #endregion
+
+        #region Layer Rows
+
+        /// <summary>
+        /// The four controls of one layer row. A control that is missing from the panel is held as
+        /// null and skipped.
+        /// </summary>
+        private class LayerRow
+        {
+            /// <summary>
+            /// One-based row number; the row stands for zero-based layer Number - 1.
+            /// </summary>
+            public readonly int Number;
+            public readonly Label NumberLabel;
+            public readonly WizMatSample Sample;
+            public readonly Label CountLabel;
+            public readonly Label ShareLabel;
+
+            public LayerRow(Control host, int number)
+            {
+                string suffix = number.ToString();
+                Number = number;
+                NumberLabel = host.Controls["lblLayer" + suffix] as Label;
+                Sample = host.Controls["msLayer" + suffix] as WizMatSample;
+                CountLabel = host.Controls["lblLayerInfo1" + suffix] as Label;
+                ShareLabel = host.Controls["lblLayerInfo2" + suffix] as Label;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                if (NumberLabel != null) NumberLabel.Visible = visible;
+                if (Sample != null) Sample.Visible = visible;
+                if (CountLabel != null) CountLabel.Visible = visible;
+                if (ShareLabel != null) ShareLabel.Visible = visible;
+            }
+
+            /// <summary>
+            /// The full-length area of the share bar. It starts at the count label and stops short
+            /// of the panel's right edge, or of the sample when that lies to the right of the label.
+            /// Needs a non-null Sample.
+            /// </summary>
+            public Rectangle GetShareTrack(int panelWidth)
+            {
+                int left = CountLabel != null ? CountLabel.Left : Sample.Right + ShareBarGap;
+                int right = (Sample.Left > left ? Sample.Left : panelWidth) - ShareBarGap;
+                return new Rectangle(left, Sample.Bottom - ShareBarRise, Math.Max(0, right - left), ShareBarHeight);
+            }
+        }
         #endregion
 
         #region Controls
@@ -186,7 +260,8 @@
         /// Each layer row has four controls looked up by name: lblLayer{i}, msLayer{i},
         /// lblLayerInfo1{i} and lblLayerInfo2{i}, for i from 1 to 9. For example, row 3 uses
         /// lblLayer3, msLayer3, lblLayerInfo13 and lblLayerInfo23, which is why these fields run
-        /// from 11 to 19 and from 21 to 29.
+        /// from 11 to 19 and from 21 to 29. The first info label holds the layer's circuit count,
+        /// the second its share of all circuits in the design.
         /// </summary>
         private Label lblLayerInfo16;
         private WizMatSample msLayer1;
@@ -295,6 +370,8 @@
             // Captions are set right after InitializeComponent, because LoadCaptions positions
             // lblDesignName relative to menuMain's laid-out right edge.
             LoadCaptions();
+            // The rows must be collected before SetLayersVisible fills and shows them below.
+            BuildLayerRows();
 
             Spooler spooler = ControllerGlobals.Spooler;
             traceViewer.SPI = 1;
@@ -419,6 +496,8 @@
 
         private void frmPathTrace_Resize(object sender, EventArgs e)
         {
+            // The share bars follow the panel's width, so they are redrawn at the new length.
+            pnlLayerControls.Invalidate();
  
         }
 
@@ -493,7 +572,7 @@
             lblWidth.Text = Localization.GetLocaleString(1154);
             btnDesignSizeSwap.Text = Localization.GetLocaleString(520); // "Swap";
 
-            pnlLayers.Caption = Localization.GetLocaleString(508); // "Layers:";
+            UpdateLayerCaption(); // "Layers:", with the layer counts when some are not shown
 
             editToolStripMenuItem.Text = Localization.GetLocaleString( 505); // "Edit..."
             fileToolStripMenuItem.Text = Localization.GetLocaleString(13000); // "File..."
@@ -575,18 +654,53 @@
         #endregion
 
         /// <summary>
-        /// Draws a band behind the current layer's row. CurrentLayer is zero-based and row names
-        /// are one-based, so CurrentLayer 2 picks msLayer3. The band runs the panel's full width,
-        /// starts 5 pixels below the sample's top and is 11 pixels shorter than the sample. If no
-        /// control carries that name, nothing is drawn.
+        /// Draws a band behind the current layer's row and a share bar under every visible row.
+        /// CurrentLayer is zero-based and rows are one-based, so CurrentLayer 2 picks row 3. The
+        /// band runs the panel's full width, starts 5 pixels below the sample's top and is 11
+        /// pixels shorter than the sample, which leaves the bar clear of it. A row without a
+        /// sample gets neither.
         /// </summary>
         private void pnlLayerControls_Paint(object sender, PaintEventArgs e)
         {
-            WizMatSample sample = (pnlLayerControls.Controls["msLayer" + (traceViewer.CurrentLayer + 1).ToString()]) as WizMatSample;
-            if ( sample != null )
-            {
-                e.Graphics.FillRectangle( new SolidBrush( Color.FromArgb( 64, 64, 192 ) ), new Rectangle( 0, sample.Top + 5, pnlLayerControls.Width, sample.Height - 11 ) );
-            }
+            using (SolidBrush bandBrush = new SolidBrush(CurrentLayerBandColor))
+            using (SolidBrush trackBrush = new SolidBrush(ShareTrackColor))
+            using (SolidBrush barBrush = new SolidBrush(ShareBarColor))
+            {
+                foreach (LayerRow row in layerRows)
+                {
+                    if (row.Sample == null) continue;
+
+                    if (row.Number == traceViewer.CurrentLayer + 1)
+                    {
+                        e.Graphics.FillRectangle(bandBrush, new Rectangle(0, row.Sample.Top + 5, pnlLayerControls.Width, row.Sample.Height - 11));
+                    }
+                    if (row.Number <= traceViewer.VisibleLayers)
+                    {
+                        DrawLayerShare(e.Graphics, row, trackBrush, barBrush);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the empty track of one row and fills it in proportion to the layer's share. An
+        /// empty layer shows the bare track; a design without circuits shows no tracks at all.
+        /// </summary>
+        private void DrawLayerShare(Graphics g, LayerRow row, Brush trackBrush, Brush barBrush)
+        {
+            Rectangle track = row.GetShareTrack(pnlLayerControls.ClientSize.Width);
+            if (totalCircuits <= 0 || track.Width <= 0) return;
+
+            g.FillRectangle(trackBrush, track);
+
+            // A repaint can arrive before the counts have caught up with VisibleLayers.
+            int layer = row.Number - 1;
+            int circuits = layer < layerCircuitCounts.Length ? layerCircuitCounts[layer] : 0;
+            if (circuits <= 0) return;
+
+            // Any layer with circuits gets at least one pixel, so it never looks empty.
+            int filled = Math.Max(1, (int)((long)track.Width * circuits / totalCircuits));
+            g.FillRectangle(barBrush, new Rectangle(track.Left, track.Top, filled, track.Height));
         }
 
         /// <summary>
@@ -601,48 +715,105 @@
             SetLayerNumbers();
             SetLayerInfo();
 
-            Control c;
-            bool b;
-            for (int i = 1; i <= 9; i++)
-            {
-                b = i <= traceViewer.VisibleLayers;
-                c = pnlLayerControls.Controls["lblLayer" + i.ToString()];
-                if (c != null) c.Visible = b;
-                c = pnlLayerControls.Controls["msLayer" + i.ToString()];
-                if (c != null) c.Visible = b;
-                c = pnlLayerControls.Controls["lblLayerInfo1" + i.ToString()];
-                if (c != null) c.Visible = b;
-                c = pnlLayerControls.Controls["lblLayerInfo2" + i.ToString()];
-                if (c != null) c.Visible = b;
+            foreach (LayerRow row in layerRows)
+            {
+                row.SetVisible(row.Number <= traceViewer.VisibleLayers);
+            }
+        }
+
+        /// <summary>
+        /// Collects the controls of all layer rows by name, in row order.
+        /// </summary>
+        private void BuildLayerRows()
+        {
+            layerRows.Clear();
+            for (int i = 1; i <= LayerRowCount; i++)
+            {
+                layerRows.Add(new LayerRow(pnlLayerControls, i));
+            }
+        }
+
+        /// <summary>
+        /// Recounts the circuits of every layer, including those that have no row on the panel, so
+        /// the shares are always taken of the whole design.
+        /// </summary>
+        private void CountLayerCircuits()
+        {
+            int layers = Math.Max(traceViewer.VisibleLayers, traceViewer.TotalLayers);
+            layerCircuitCounts = new int[layers];
+            totalCircuits = 0;
+            for (int i = 0; i < layers; i++)
+            {
+                layerCircuitCounts[i] = traceViewer.GetCircuitCountByLayer(i, true);
+                totalCircuits += layerCircuitCounts[i];
             }
         }
 
         private void SetLayerInfo()
         {
-            // Row i reports the circuit count of zero-based layer i - 1, so row 1 shows layer 0,
-            // and the loop stops at VisibleLayers.
-            for (int i = 1; i <= traceViewer.VisibleLayers; i++)
-            {
-                int totalObjects = traceViewer.GetCircuitCountByLayer(i - 1, true);
-
-                Label label1 = (pnlLayerControls.Controls["lblLayerInfo1" + i.ToString()]) as Label;
-                if ( label1 != null ) label1.Text = Localization.GetLocaleString(22049)
-                    + ": " + totalObjects.ToString();
-
-                Label label2 = (pnlLayerControls.Controls["lblLayerInfo2" + i.ToString()]) as Label;
-                // The second info label of each visible row is always emptied.
-                if ( label2 != null )label2.Text = "";
-            }
+            CountLayerCircuits();
+
+            // Row n reports zero-based layer n - 1, so row 1 shows layer 0, and the loop stops at
+            // VisibleLayers.
+            foreach (LayerRow row in layerRows)
+            {
+                if (row.Number > traceViewer.VisibleLayers) break;
+
+                int circuits = layerCircuitCounts[row.Number - 1];
+                if (row.CountLabel != null) row.CountLabel.Text = Localization.GetLocaleString(22049)
+                    + ": " + circuits.ToString();
+                if (row.ShareLabel != null) row.ShareLabel.Text = GetLayerShareText(circuits, totalCircuits);
+            }
+
+            UpdateLayerCaption();
+            // The bars are painted on the panel itself, which new label texts do not repaint.
+            pnlLayerControls.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives a layer's share as a whole percentage. Rounding never makes a used layer look
+        /// empty or a partial share look complete; for a design without circuits the text is empty.
+        /// </summary>
+        static private string GetLayerShareText(int circuits, int total)
+        {
+            if (total <= 0) return "";
+            if (circuits <= 0) return "0%";
+
+            int percent = (int)Math.Round(100.0 * circuits / total);
+            if (percent < 1) return "<1%";
+            if (percent > 99 && circuits < total) percent = 99;
+            return percent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Sets the layer panel's caption and, when layers without a row hold circuits, appends the
+        /// number of rows shown and the number of layers, as in "2 / 4".
+        /// </summary>
+        private void UpdateLayerCaption()
+        {
+            string caption = Localization.GetLocaleString(508); // "Layers:";
+            int shown = Math.Min(traceViewer.VisibleLayers, layerRows.Count);
+            int hiddenCircuits = 0;
+            for (int i = shown; i < layerCircuitCounts.Length; i++)
+            {
+                hiddenCircuits += layerCircuitCounts[i];
+            }
+            if (hiddenCircuits > 0)
+            {
+                caption += " " + shown.ToString() + " / " + layerCircuitCounts.Length.ToString();
+            }
+            pnlLayers.Caption = caption;
         }
 
         private void SetLayerNumbers()
         {
-            for (int i = 1; i <= traceViewer.VisibleLayers; i++)
-            {
-                Label label = (pnlLayerControls.Controls["lblLayer" + i.ToString()]) as Label;
-                // Top-down numbering shows i. Otherwise the numbers are reversed: with
-                // VisibleLayers 4, rows 1 to 4 read 4, 3, 2 and 1.
-                if ( label != null ) label.Text = (isTopDown ? i : traceViewer.VisibleLayers - i + 1).ToString();
+            foreach (LayerRow row in layerRows)
+            {
+                if (row.Number > traceViewer.VisibleLayers) break;
+
+                // Top-down numbering shows the row number. Otherwise the numbers are reversed:
+                // with VisibleLayers 4, rows 1 to 4 read 4, 3, 2 and 1.
+                if (row.NumberLabel != null) row.NumberLabel.Text = (isTopDown ? row.Number : traceViewer.VisibleLayers - row.Number + 1).ToString();
             }
         }
 
